When a citizen hunter is given a different job while its shot is still in the air, the hit is resolved against the new job's entity instead of the animal it was aimed at. A shot should always decide the fate of the entity it was fired at, so that unrelated entities are never killed or made to flee.

PounceRoutine aims and fires at Target.GetJobSite().center, but the impact callback handed to Projectile.Fire goes back to the Target property when the projectile lands. The comment above the call says exactly that. Target describes the citizen's current job, and a new job assignment probably overwrites it, so during the flight it can come to mean something else. The damage passed to HasCitizenAttackFinishedHunt is a local fixed at firing time, so the callback mixes the strength of the old shot with the identity of a new entity.

Take a hunter that fires at a deer and is sent to a farm before the spear lands. At present HasCitizenAttackFinishedHunt(damage) is asked of the farm. If it returns true, or rails mode is enabled, the farm gets Die(). If not, and the farm is alive, it gets Flee() and DeltaCitizensReadyToAttack(-1), while the deer keeps the ready attacker that was counted for it. With the entity held in a local called prey, the same landing asks the deer, and the deer dies, flees or loses its attacker. If the hunter keeps its job, prey and Target are the same entity and the outcome does not change.

I considered having the callback compare Target with the entity it was fired at and do nothing when they differ. That protects the farm, but the deer would then never take the hit, and its ready attacker would never be released. Holding on to the prey solves both sides and needs no extra branch. I take it at the top of the routine, so the dead check, the facing, the aim and the impact all speak of one entity. The closure keeps the local alive until landing.

The order of the checks in the callback stays, including the branch for prey that has died in the meantime. DoHuntCelebrate still runs for a reassigned hunter whose prey dies; whether that should be suppressed is a separate question. One thing still has to be checked: whether entities are reused after death quickly enough for prey to stand for a new one on landing. A test should fire, swap Target before invoking the callback, and assert that only the first entity receives calls, for the killing, surviving and already dead cases.

@@ -326,13 +326,15 @@
 	/// </summary>
 	private IEnumerator PounceRoutine()
 	{
-		if (Target.IsDead())
+		// Target can be reassigned while the projectile is in the air, so hold on to this one.
+		EntityController prey = Target;
+		if (prey.IsDead())
 		{
 			DoHuntCelebrate();
 		}
 		else
 		{
-			ec.ForceDirection(Target.GetJobSite().center - isoBody.position);
+			ec.ForceDirection(prey.GetJobSite().center - isoBody.position);
 			int age = ec.pm.GetAge();
 			TagEnum huntAction = TagEnum.hunt;
 			TagEnum huntProjectile = TagEnum.Ammo_Peasant01;
@@ -349,21 +351,22 @@
 				AudioMgr.Play(TagEnum.citizen, AudioClipAction.ShootGun);
 			}
 			ec.ChangeDisplayState(huntAction, TagEnum.n);
-			// The callback reads Target when the projectile lands, not when it is fired.
-			Projectile.Fire(huntProjectile, isoBody.position, Target.GetJobSite().center, () =>
+			// The callback settles the hit on the prey fired at, even if the citizen has since been
+			// given another job.
+			Projectile.Fire(huntProjectile, isoBody.position, prey.GetJobSite().center, () =>
 			{
 				// The hit kills when this damage completes the hunt or rails mode is on; a
 				// surviving target flees and loses one ready attacker, matching the increment made
 				// on entering in_job; a target that died meanwhile still earns a celebration.
-				if (Target.HasCitizenAttackFinishedHunt(damage) || RailsMgr.Instance.IsEnabled())
-				{
-					Target.Die();
+				if (prey.HasCitizenAttackFinishedHunt(damage) || RailsMgr.Instance.IsEnabled())
+				{
+					prey.Die();
 					DoHuntCelebrate();
 				}
-				else if (!Target.IsDead())
-				{
-					Target.Flee();
-					Target.DeltaCitizensReadyToAttack(-1);
+				else if (!prey.IsDead())
+				{
+					prey.Flee();
+					prey.DeltaCitizensReadyToAttack(-1);
 				}
 				else
 				{
